The RCF activity always takes the arrival date from the latest modification time of the inventory's receipts, and the arrival airport from the inventory's destination or badge location. A receipt corrected days later therefore shifts the reported date, and a workflow that knows the real arrival has no way to say so.

Let workflow authors optionally set or bind `ArrivedOn` and `ArrivalAirportCode`, each overriding only its own part of the segment. Airport codes are three letters in any case, reported in upper case; blank means not given. Reject malformed codes at validation when set directly, otherwise at run time before the consignment changes. Workflows that set neither must behave as today.

The date on the segment comes from `ertsInventory.ErtsInventoryReceipts`, ordered by `ModifiedOn` descending, with the first value formatted into `Day` and `Month`. That is the time a receipt record is last touched, which only stands in for the time the goods arrive. The two agree when nobody revisits a receipt, and they drift apart as soon as somebody corrects one.

Take an inventory whose goods arrive on 15 March and whose receipt is amended on 17 March. The present lines give `Day` "17" and `Month` "MAR", and nothing the workflow can pass in alters that. With `ArrivedOn` set to 15 March, the new branch gives "15" and "MAR". With `ArrivedOn` left unset, the code falls through to the receipt branch and still gives "17" and "MAR".

The airport has the same shape. The code takes the destination's `IataPortCode`, or the badge location's when the destination is a null business object. Both are properties of the inventory record, not statements about where this arrival happens. If the destination is "AMS" but the freight is received at "LGG", the segment says "AMS" today. With `ArrivalAirportCode` bound to "lgg" it says "LGG".

I treat these as one feature because they answer one question: when and where the goods arrive, according to the workflow. Carrier, flight, description code and piece count are facts the inventory presumably holds properly, so I leave them out. An override for every field would turn the activity into a generic segment filler, and the inventory would lose its purpose as the source.

One alternative is to choose a better field on the receipt than `ModifiedOn`. I have no evidence in this code that such a field exists, and switching the source would change the date for every existing workflow. An optional input leaves the default alone and puts the decision with the workflow author, who is the one that knows the arrival time. Another alternative is a later activity that overwrites the segment, but that would need to find the right segment again after this one has filled it.

Both inputs are dependency properties, because the existing inputs are, and because binding is how a workflow hands over a value it only learns while running. They are marked `ValidationOption.Optional` where the existing two are `Required`. `ArrivedOn` is a nullable `DateTime`, so absence is a real state and no date has to serve as a marker for it. A plain `DateTime` would leave an unset property hard to tell from a deliberately chosen minimum value.

For the registered names I use `nameof` rather than the expression helper that the existing registrations go through. A lambda that returns a nullable struct is probably boxed on its way into a helper of that kind, and I would have to check that it unwraps the conversion. `nameof` follows a rename just as well and has no such question attached. The file already uses a static using directive, so the language version supports it.

Precedence has to be settled per field. If only `ArrivedOn` is given, the airport still comes from the inventory; if only the airport is given, the date still comes from the receipts. When a time is given, the receipt query is never enumerated for the date, since it is lazy and the `Count` call sits in the `else` branch. When there is neither a given time nor a receipt, the segment's date stays as created, exactly as it does now.

The airport code needs a format check because it is free text, unlike the value read from a location record. I accept exactly three letters from A to Z in either case and convert them with `ToUpperInvariant`, so the machine's culture does not affect the result. A code such as "LG1" or "LIEGE" is refused. A blank value counts as not given, because a cleared field in a designer or an empty bound string most likely means that the author has nothing to say.

The check happens at two moments because the value can arrive in two ways. A directly set code is already known when the workflow is validated, so the nested validator can report it there. A bound code is not resolved until run time, so the validator skips it and `Execute` has to judge it. Checking only in the validator would let a bad bound code reach the message, and checking only in `Execute` would delay an obvious authoring mistake until the workflow runs.

Position matters inside `Execute`. `AddArrived` attaches the segment to the consignment before anything is filled in, so a failure after that call leaves a half-filled segment behind. I therefore place the check straight after the two null checks and ahead of `AddArrived`. A bound "LG1" then throws `InvalidOperationException` and the consignment keeps the segments it had. That is the same exception type the validator throws for a wrong activity type.

The validation error uses number 5002, since 5001 stands for a missing required value and this is a different fault. The file shows no other use of 5002, though whether other activities give it a meaning still has to be checked. The text is a constant in the class, shared by the validator and `Execute` so that the two cannot drift apart. The existing messages come from `WorkflowStringResources`, and moving this one there would be a reasonable follow-up, but it means touching the resource file as well.

Some comments stop being accurate. The header describes two dependency properties and a validator that reports either of them, so it has to separate required from optional inputs and mention the airport check. The remarks beside the date and airport branches need the new precedence, and the one saying that 5001 is shared by both checks has to say which checks it means now that there is a third.

Tests should first pin the unchanged path: with neither input, the date follows the newest receipt and the airport follows the destination, then the badge location. Next come each input alone and both together, including a given time on an inventory without receipts. For the code, I want "lgg" reported as "LGG", a blank falling back to the inventory, and a bound "LG1" throwing with no segment added. On the validator side, a directly set "LG1" on an activity with a parent gives one 5002 error, while a bound code gives none from this check.

@@ -1,10 +1,12 @@
 /*
  * Appends an Rcf segment to an FSA consignment and fills it from an ERTS inventory, which is
- * loaded from a business-object summary through a new persistence manager. Two dependency
- * properties supply the consignment and the inventory summary. Execute adds the segment, then sets
- * carrier, flight, date, shipment description code, piece count and arrival airport on it. The
- * nested validator reports either property as an error when it has neither a value nor a binding,
- * but only when the activity has a parent.
+ * loaded from a business-object summary through a new persistence manager. Two required dependency
+ * properties supply the consignment and the inventory summary. Two optional ones supply the arrival
+ * time and the arrival airport, and take precedence over what the inventory gives for them. Execute
+ * adds the segment, then sets carrier, flight, date, shipment description code, piece count and
+ * arrival airport on it. The nested validator reports either required property as an error when it
+ * has neither a value nor a binding, and a directly set airport code that is not three letters, but
+ * only when the activity has a parent.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,29 @@
 				typeof(BusinessObjectSummary),
                 typeof (AddRcfStatusToFsaConsignmentActivity));
 
+        /// <summary>
+        /// Optional. When it has no value, the date comes from the inventory's receipts.
+        /// </summary>
+        public static readonly DependencyProperty ArrivedOnProperty =
+            DependencyProperty.Register(
+                nameof(ArrivedOn),
+                typeof (DateTime?),
+                typeof (AddRcfStatusToFsaConsignmentActivity));
+
+        /// <summary>
+        /// Optional. When it has no value, the airport comes from the inventory's destination or
+        /// badge location.
+        /// </summary>
+        public static readonly DependencyProperty ArrivalAirportCodeProperty =
+            DependencyProperty.Register(
+                nameof(ArrivalAirportCode),
+                typeof (string),
+                typeof (AddRcfStatusToFsaConsignmentActivity));
+
+        // Shared by the validator and Execute: {0} is the property name and {1} the rejected value.
+        private const string InvalidAirportCodeFormat =
+            "Property '{0}' must be an airport code of three letters, but is '{1}'.";
+
         public AddRcfStatusToFsaConsignmentActivity()
         {
             InitializeComponent();
@@ -70,12 +95,51 @@
 			set { SetValue(SourceErtsInventoryProperty, value); }
         }
 
+        /// <summary>
+        /// The time at which the goods arrived. It replaces the latest receipt modification time
+        /// as the source of the reported day and month.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public DateTime? ArrivedOn
+        {
+            get { return (DateTime?)GetValue(ArrivedOnProperty); }
+            set { SetValue(ArrivedOnProperty, value); }
+        }
+
+        /// <summary>
+        /// The three-letter code of the airport at which the goods arrived, in upper or lower case.
+        /// A blank code counts as not given.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string ArrivalAirportCode
+        {
+            get { return (string)GetValue(ArrivalAirportCodeProperty); }
+            set { SetValue(ArrivalAirportCodeProperty, value); }
+        }
+
         #endregion Custom Properties
+
+        private static bool IsAirportCode(string code)
+        {
+            return code.Length == 3
+                && code.All(letter => (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'));
+        }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(FsaConsignmentToPopulate, this.GetMemberName(x => x.FsaConsignmentToPopulate));
             Check.PropertyNotNull(SourceErtsInventory, this.GetMemberName(x => x.SourceErtsInventory));
+
+            // A bound airport code is only known now. It is checked before the segment is added, so
+            // a malformed code leaves the consignment as it was.
+            var airportCode = ArrivalAirportCode;
+            var hasAirportCode = !string.IsNullOrWhiteSpace(airportCode);
+            if (hasAirportCode && !IsAirportCode(airportCode))
+                throw new InvalidOperationException(
+                    string.Format(
+                        InvalidAirportCodeFormat,
+                        nameof(ArrivalAirportCode),
+                        airportCode));
 
             // The segment is attached to the consignment first and then filled in place, so every
             // field set below lands on this returned object.
@@ -100,8 +164,15 @@
             // receipts again.
             var dateInformation = ertsInventory.ErtsInventoryReceipts.OrderByDescending(ertsInventoryReceipt => ertsInventoryReceipt.ModifiedOn).Select(ertsInventoryReceipt => ertsInventoryReceipt.ModifiedOn);
 			
-            // With no receipts, the segment's date is left as created.
-            if (dateInformation.Count() > 0)
+            // An arrival time given to the activity takes the place of the receipt times. With
+            // neither a given time nor receipts, the segment's date is left as created.
+            var arrivedOn = ArrivedOn;
+            if (arrivedOn.HasValue)
+            {
+                rcfSegment.DateTime.Day = arrivedOn.Value.ToString("dd", CultureInfo.InvariantCulture);
+                rcfSegment.DateTime.Month = arrivedOn.Value.ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+            }
+            else if (dateInformation.Count() > 0)
             {
                 rcfSegment.DateTime.Day = dateInformation.First().ToString("dd", CultureInfo.InvariantCulture);
                 rcfSegment.DateTime.Month = dateInformation.First().ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
@@ -126,9 +197,14 @@
 			// The reported piece count is the received count, not the expected one.
 			rcfSegment.NumberOfPieces = ertsInventory.PiecesReceived.ToString();
 			
-			// The arrival airport is the destination's IATA code, falling back to the badge
-			// location's code when no destination is set.
-			if (ertsInventory.DestinationUnLocation.IsBusinessObjectNull())
+			// An airport code given to the activity comes first. Otherwise the arrival airport is
+			// the destination's IATA code, falling back to the badge location's code when no
+			// destination is set.
+			if (hasAirportCode)
+			{
+				rcfSegment.AirportOfArrival = airportCode.ToUpperInvariant();
+			}
+			else if (ertsInventory.DestinationUnLocation.IsBusinessObjectNull())
 			{
 				rcfSegment.AirportOfArrival = ertsInventory.Badge.UnLocation.IataPortCode;
 			}
@@ -176,9 +252,34 @@
                 {
                     CheckFsaConsignmentToPopulate(activity, errors);
 					CheckSourceErtsInventory(activity, errors);
+                    CheckArrivalAirportCode(activity, errors);
                 }
                 return errors;
             }
+
+            private static void CheckArrivalAirportCode(AddRcfStatusToFsaConsignmentActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound code is only resolved at run time, where Execute checks it.
+                if (activity.GetBinding(ArrivalAirportCodeProperty) != null)
+                    return;
+
+                // The property is optional, so a blank code is no error.
+                var airportCode = activity.ArrivalAirportCode;
+                if (!string.IsNullOrWhiteSpace(airportCode) && !IsAirportCode(airportCode))
+                {
+                    var propName = nameof(activity.ArrivalAirportCode);
+                    var vr = new ValidationError(
+                        string.Format(
+                            InvalidAirportCodeFormat,
+                            propName,
+                            airportCode),
+                        5002,
+                        false,
+                        propName);
+                    errors.Add(vr);
+                }
+            }
+
 			private static void CheckFsaConsignmentToPopulate(AddRcfStatusToFsaConsignmentActivity activity, ValidationErrorCollection errors)
             {
                 // Either a direct value or a binding satisfies this check, because a binding is
@@ -186,8 +287,8 @@
                 if (activity.FsaConsignmentToPopulate == null && activity.GetBinding(FsaConsignmentToPopulateProperty) == null)
                 {
                     var propName = activity.GetMemberName<AddRcfStatusToFsaConsignmentActivity, FsaConsignment>(x => x.FsaConsignmentToPopulate);
-                    // Error number 5001 is shared by both checks, and false marks it as an error
-                    // rather than a warning.
+                    // Error number 5001 is shared by both checks for a missing required value, and
+                    // false marks it as an error rather than a warning.
                     var vr = new ValidationError(
                         string.Format(
                             WorkflowStringResources.PropertyMustBeBoundOrNotNull,
